A parameter definition loaded from XML does not tell you what the XML actually said. An empty default value element leaves the default null, exactly as if the element were absent. A missing required attribute, or one with a misspelt value, silently leaves the required setting as it was. Code that checks or displays method parameters therefore cannot tell a deliberate choice from an omission or a typo. Let callers find out whether a default and a required setting were stated, and which required text was not understood. Existing values and tolerant loading must stay as they are.

The definition holds its default and its required setting as plain values, and both lose information on the way in. For the default, the reading code skips an empty element, so DefaultValue is null, and it is equally null when the element is not there. For the required setting, the attribute goes straight into Enum.TryParse, and when that fails nothing happens at all: UserRequired keeps whatever it held, which on a new object is the zero value of RequiredType.

The cause is the same in both places: the reader knows something at that moment and drops it. A caller who later looks at the object cannot recover it, because null and the zero value are also the ordinary starting state. So the fact has to be recorded while reading and offered next to the values.

The obvious shortcut for the default is to store an empty string for the empty element. I don't want that. The existing comment describes null as the outcome, and SmartObjectConverter copies DefaultValue into another parameter object, so a change from null to an empty string would travel further than this class. Likewise, throwing on an unknown required value would make XML that loads today fail to load. UserRequired could become nullable, but the same converter casts it to another enum, and its result would no longer be safe for a missing value. Additional read-only members leave all of that alone.

I add three. HasDefaultValue says that a default was stated, HasUserRequired says the same for the required setting, and UnrecognizedRequired holds the attribute text that could not be parsed, or null. The third is needed because a boolean alone would still lump a typo together with a missing attribute, and the typo is the case that somebody wants to correct.

These members also have to make sense for definitions filled in by code. The DefaultValue setter therefore marks a default as stated whenever the value is not null, and assigning null withdraws it. The UserRequired setter marks the setting as stated and clears any unrecognised text, since a proper value has now replaced it. Assigning the zero value counts as stated too, which is the point: it is a choice, not an omission. ReadXml already assigns UserRequired through its property, so a recognised attribute needs no further bookkeeping. Only the empty default element must set its flag directly, because DefaultValue is not assigned there.

Take a new object and a parameter with required="optinal" and an empty defaultvalue element. Under the present lines UserRequired stays at the zero value and DefaultValue stays null, and nothing else is known. Under the new lines those two values are identical, but HasUserRequired is false, UnrecognizedRequired is "optinal" and HasDefaultValue is true. With neither the attribute nor the element, the values are again the same, while both booleans are false and UnrecognizedRequired is null. With required="optional", parsing ignores case, so UserRequired becomes Optional, HasUserRequired is true and UnrecognizedRequired is null.

Some edges deserve care. An attribute that is present but blank fails to parse, so its text is reported as an empty string, which is still distinct from null. A numeric text such as "7" is accepted by Enum.TryParse even if no member has that number; that leniency exists today and I leave it, so such a value counts as recognised. An opening and closing defaultvalue pair with nothing between them is not an empty element to the reader. It takes the other branch, which probably assigns an empty string through the property and so sets the flag as well.

Reading into an object that already holds values is the remaining case. Today a missing or unknown attribute leaves the earlier UserRequired in place, and HasUserRequired keeps describing that held value. The unrecognised text, by contrast, is overwritten on every read that does not parse, so a missing attribute resets it to null and no stale typo survives. The comment about the skipped default element needs a further sentence, since null alone no longer tells the whole story.

Tests should pin the three attribute cases, missing, unknown and recognised, and the default element when it is absent, empty and filled. In each of them UserRequired and DefaultValue should be asserted against today's results, next to the new members. Two more are worth having on the setters: assigning null to DefaultValue turns HasDefaultValue off, and assigning UserRequired after an unrecognised attribute clears the text.

@@ -12,6 +12,9 @@
         private SmartObjectDataType _type;		
         private string _defaultValue;
         private RequiredType _userRequired;
+        private bool _hasDefaultValue;
+        private bool _hasUserRequired;
+        private string _unrecognizedRequired;
         private MetaDataDefinition _metadata = new MetaDataDefinition();
 
         #endregion
@@ -24,9 +27,36 @@
 
         public MetaDataDefinition Metadata { get => _metadata; internal set => _metadata = value; }
 
-        public string DefaultValue { get => _defaultValue; set => _defaultValue = value; }
+        public string DefaultValue
+        {
+            get => _defaultValue;
+            set
+            {
+                _defaultValue = value;
+                _hasDefaultValue = value != null;
+            }
+        }
 
-        public RequiredType UserRequired { get => _userRequired; set => _userRequired = value; }
+        // True when a default was stated, by ReadXml or by assigning DefaultValue. An empty
+        // <defaultvalue/> counts as stated even though it does not set DefaultValue.
+        public bool HasDefaultValue { get => _hasDefaultValue; }
+
+        public RequiredType UserRequired
+        {
+            get => _userRequired;
+            set
+            {
+                _userRequired = value;
+                _hasUserRequired = true;
+                _unrecognizedRequired = null;
+            }
+        }
+
+        // False while UserRequired still holds its initial value because nothing has set it.
+        public bool HasUserRequired { get => _hasUserRequired; }
+
+        // The text of a required attribute that ReadXml could not parse; otherwise null.
+        public string UnrecognizedRequired { get => _unrecognizedRequired; }
 
         #endregion
 
@@ -45,9 +75,15 @@
             // is never used. A missing or unknown required attribute simply leaves UserRequired
             // unchanged.
             RequiredType _isRequired = RequiredType.Optional;
-            if (Enum.TryParse(reader.GetAttribute("required"), true, out _isRequired))
+            string requiredText = reader.GetAttribute("required");
+            if (Enum.TryParse(requiredText, true, out _isRequired))
             {
                 UserRequired = _isRequired;
+            }
+            else
+            {
+                // Null when the attribute is missing, which also clears the text of an earlier read.
+                _unrecognizedRequired = requiredText;
             }
 
             reader.ReadStartElement("parameter");
@@ -55,7 +91,7 @@
             Metadata.ReadXml(reader);
 
             // An empty <defaultvalue/> is skipped, leaving DefaultValue null rather than an empty
-            // string.
+            // string. HasDefaultValue tells it apart from a missing element.
             if (reader.IsStartElement("defaultvalue"))
             {
                 if (reader.IsEmptyElement == false)
@@ -67,6 +103,7 @@
                 else
                 {
                     reader.Skip();
+                    _hasDefaultValue = true;
                 }
             }
 
